A withdrawing squad member can stay rooted to one spot. Its defensive stand is meant to last about three seconds, but when the time runs out another opens at once if a target is still in view, so a persistent monster or player can keep it from ever reaching the exit or rally point. A stand should be followed by real movement before the next one. A member that cannot move, or is already at its rally slot, must still be able to fight. A stand that becomes impossible partway through should also end cleanly.

The trouble sits in TryDefendDuringWithdrawal. It opens a window, sets _defendUntil three seconds ahead and returns true for as long as the window holds. TickStrandedServer treats true as having handled the tick and returns before it sets any destination, so a held stand means no withdrawal movement from that method. That is fine for one short stand. It goes wrong when the stand finishes.

On expiry the present code only clears _defensiveWindow and the controller's DefendingDuringWithdrawal flag, then falls through to the target search. If a target is still within 16 metres and in line of sight, a new window opens in the same call. The comment above that check says as much. The three second limit therefore limits nothing while a contact stays in view: the method returns true on every tick and the member never gets a turn to move.

Take a stand opened at t=10 against a target that stays visible at 8 metres. At t=13 the window closes and reopens with _defendUntil at 16, then again at 16 and at 19. The member has covered no ground through withdrawal orders. What I want instead is that at t=13 the stand ends, the method returns false, and the walk to the exit or rally gets its turn.

The simplest cure would be to return false on expiry instead of falling through. That yields a single tick of movement, after which the next call opens another stand, so it barely changes the outcome. A flat cooldown is better but measures the wrong thing: a member that runs well clear in a second would still be barred from firing, while one stuck on a door would wait out the full time for nothing. The purpose is to gain ground, so I measure ground.

So a finished stand leaves the member owing a bound. EndWithdrawalStand records where and when the stand ended, and WithdrawalBoundPending keeps the next one closed until the member is 6 metres from that position. At an assumed 4 metres per second, the stand that ends at t=13 allows another from about t=14.5. I use the full three-dimensional distance and not the horizontal one, because a flight of stairs taken while withdrawing is real progress.

Recent damage shortens the requirement to 3 metres. HasRecentDamage already means damage taken less than three seconds ago, which is the situation where turning to shoot sooner is worth some lost ground. In the same example, a member hit at t=12.5 may stand again from about t=13.75. I don't waive the bound entirely for damage, because a monster that keeps landing hits would then recreate the endless stand in precisely the case that matters most.

Distance alone would be cruel to a member that can't move. A blocked doorway, or an entrance that keeps refusing the transfer, would leave it facing a visible attacker with its stand withheld. Two releases cover this. If two seconds have passed and it is still less than one metre from where the stand ended, it counts as pinned and may stand again, at t=15 in the example. Whatever the distance, the debt lapses after six seconds, so slow or circling movement can't hold it open for long.

The rally slot is the other exception. TickStrandedServer stops issuing destinations once the member is within one metre of its goal, so demanding movement there makes no sense. HoldsStrandedRally checks that the transport is lost, the member is outdoors, a goal is resolved and that same arrival distance is met. In that state expiry still flows into a fresh stand on the same tick, as it does today. Sharing one arrival constant between the two checks keeps them from disagreeing about what having arrived means.

There is a second gap in the opening guard. When hands become occupied with cargo, ammunition runs out or a committed traversal begins during a stand, the method returns false but leaves _defensiveWindow set and DefendingDuringWithdrawal true on the controller. The controller is then told the member is defending while the member is doing something else. I route this exit through EndWithdrawalStand too. It owes no bound, because the stand was cut short by a change in the member's own condition and not used up. The helper also has to tolerate a missing controller, since that is one of the guard's own conditions.

Losing the target is treated like expiry. If RevalidateDefensiveWindow fails, the present code returns false but can open a new stand on the very next call, so a contact weaving around a pillar can hold the member almost as well as one in plain view. Owing a bound here means the member uses the break in contact to leave. The cost is that a stand cut off after a fraction of a second is followed by the same bound as a full one, which I accept because withdrawing is the goal.

Two transitions need the debt cleared. After a successful stranded exit the recorded position belongs to the interior, so I drop the bound explicitly and don't rely on how far apart the two sides of an entrance happen to lie. On re-attachment I end any open stand and drop the bound, so a later withdrawal starts without leftovers. The existing unconditional reset of the controller flag stays there, since it also covers a flag that is set with no window open.

I split the target search and opening into TryOpenWithdrawalStand, which leaves the caller with a readable order: guard, expire, hold, check the bound, open. The opening conditions keep their values of 16 metres, line of sight and three seconds, now named once so that opening and holding can't drift apart. The inner test for a closed window goes away because that method is only reached when no window is open. I leave CombatSuspendedForThreat alone: a stand clears it today and nothing restores it at the end, and whether that suits a moving member is for the controller's own logic to settle.

The ordinary withdrawal path calls TryDefendDuringWithdrawal as well as the stranded tick, and it gets the same pacing. I think that is right, since being held in place defeats either kind of withdrawal. The rally exception doesn't apply there because it requires a lost transport, so a raid member waiting at its destination relies on the pinned release and alternates three seconds of standing with about two seconds without. I should still check that its caller goes on to issue movement when the method returns false, which it probably does. A rate-limited diagnostic gives the reason each stand ended, so this rhythm can be followed in play.

A test should hold a visible target at 8 metres and check that the method returns false after expiry, stays false at 5.9 metres covered and may return true at 6. With recent damage the same check belongs at 3 metres. It should also pin the stationary case, refused just before two seconds and allowed at two, the lapse at six seconds, and immediate reopening at the rally slot. Finally, running out of ammunition during a stand should leave both the window and the controller flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds one squad member's server-written replicated state and its local caches, plus the server
  * logic for surviving a lost transport and for judging threats. When the transport is lost,
- * TickStrandedServer first tries a short defensive stand. Failing that, it walks an indoor member
+ * TickStrandedServer first tries a short defensive stand; a used-up stand has to be followed by a
+ * bound of movement before the next one opens. Failing that, it walks an indoor member
  * to the main entrance to exit, or an outdoor member to a rally slot, until
  * TryReattachTransportServer re-registers it with a live mission's squad director.
  * ResolveThreatIntent ranks rescue, then ignoring a monster another member is already rescuing,
@@ -96,6 +97,38 @@
         private readonly float[] _roomSideClear = new float[3];
         private float _lastDamageTakenAt = float.NegativeInfinity;
         /// <summary>
+        /// Limits of one withdrawal stand: the longest it may last, and how far away its target may
+        /// be when it opens and while it is held.
+        /// </summary>
+        private const float WithdrawalStandSeconds = 3f;
+        private const float WithdrawalStandRange = 16f;
+        /// <summary>
+        /// Ground a member must put between itself and its last stand before it may open another.
+        /// The shorter distance applies while it has taken damage recently.
+        /// </summary>
+        private const float WithdrawalBoundMetres = 6f;
+        private const float WithdrawalBoundUnderFireMetres = 3f;
+        /// <summary>
+        /// An owed bound lapses after this long, however little ground was covered.
+        /// </summary>
+        private const float WithdrawalBoundSeconds = 6f;
+        /// <summary>
+        /// A member still this close to its last stand after this long counts as pinned and may
+        /// fight where it is.
+        /// </summary>
+        private const float WithdrawalPinnedSeconds = 2f;
+        private const float WithdrawalPinnedMetres = 1f;
+        /// <summary>
+        /// Horizontal distance at which a stranded member has arrived at its rally slot.
+        /// </summary>
+        private const float StrandedRallyArrivalMetres = 1f;
+        /// <summary>
+        /// The origin and start time are meaningful only while a bound is owed.
+        /// </summary>
+        private bool _withdrawalBoundOwed;
+        private Vector3 _withdrawalBoundOrigin;
+        private float _withdrawalBoundSince = float.NegativeInfinity;
+        /// <summary>
         /// Time-stamped movement samples kept in queues so old entries can be dropped from the
         /// front as they age out.
         /// </summary>
@@ -204,7 +237,10 @@
             Navigator.InvalidateDestination(false);
             _hasStrandedGoal = false;
             _strandedHoldLogged = false;
-            // A defensive stand opened while withdrawing must not survive re-attachment.
+            // Neither a defensive stand opened while withdrawing nor the bound owed after one may
+            // survive re-attachment.
+            EndWithdrawalStand("transport re-attached", false);
+            _withdrawalBoundOwed = false;
             if (_combatController != null)
             {
                 _combatController.DefendingDuringWithdrawal = false;
@@ -224,39 +260,51 @@
         /// <summary>
         /// Returns true while the member holds a short defensive stand during withdrawal, which
         /// lets the stranded tick skip movement. Members carrying cargo, out of ammunition, without
-        /// a combat controller or inside a committed traversal never stand.
+        /// a combat controller or inside a committed traversal never stand. A stand that ran out or
+        /// lost its target leaves the member owing a bound of movement, and no other stand opens
+        /// until WithdrawalBoundPending releases it.
         /// </summary>
         private bool TryDefendDuringWithdrawal()
         {
             if (HasOccupiedCargoHands || _combatController == null ||
                 _combatController.AmmunitionExhausted || HasCommittedJobTraversal)
             {
-                return false;
-            }
-            // Expiry check: a window opened at t=10 closes here at t=13. The code then falls
-            // through to the target search below, so a fresh 3-second window can open on the same
-            // tick if a target is still within 16m and visible.
+                // A stand cut short by the member's own condition is closed but owes no bound.
+                EndWithdrawalStand("no longer able to stand", false);
+                return false;
+            }
+            // Expiry check: a window opened at t=10 closes here at t=13. The bound owed from then
+            // on keeps the next window shut, except for a member already holding its rally slot,
+            // which may open a fresh one on the same tick.
             if (_defensiveWindow && Time.time >= _defendUntil)
             {
-                _defensiveWindow = false;
-                _combatController.DefendingDuringWithdrawal = false;
+                EndWithdrawalStand("time limit", true);
             }
             if (_defensiveWindow)
             {
-                // An open defensive stand ends as soon as the current position
-                // can no longer observe a target within 16m; it is never extended.
-                if (!_combatController.RevalidateDefensiveWindow(transform.position, 16f))
+                // An open defensive stand ends as soon as the current position can no longer
+                // observe a target within WithdrawalStandRange; it is never extended.
+                if (!_combatController.RevalidateDefensiveWindow(
+                        transform.position, WithdrawalStandRange))
                 {
-                    _defensiveWindow = false;
-                    _combatController.DefendingDuringWithdrawal = false;
+                    EndWithdrawalStand("target lost", true);
                     return false;
                 }
                 _combatController.DefendingDuringWithdrawal = true;
                 _combatController.CombatSuspendedForThreat = false;
                 return true;
             }
+            return !WithdrawalBoundPending() && TryOpenWithdrawalStand();
+        }
+
+        /// <summary>
+        /// Opens a new stand against the current combat target and engages it. The caller has
+        /// already ruled out an open stand, an owed bound and a missing combat controller.
+        /// </summary>
+        private bool TryOpenWithdrawalStand()
+        {
             // Opening a stand needs a combat target, a player or an enemy, whose aim point is
-            // within 16m and in line of sight.
+            // within WithdrawalStandRange and in line of sight.
             if (!TryFindCombatTarget(out var player, out var enemy))
             {
                 return false;
@@ -266,16 +314,13 @@
             Vector3 point = player != null
                 ? GetPlayerAimPoint(player)
                 : enemy.transform.position + Vector3.up * EnemyTorsoSampleHeight;
-            if (Vector3.Distance(transform.position, point) > 16f
+            if (Vector3.Distance(transform.position, point) > WithdrawalStandRange
                 || !HasCombatLineOfSight(point, player, enemy))
             {
                 return false;
             }
-            if (!_defensiveWindow)
-            {
-                _defensiveWindow = true;
-                _defendUntil = Time.time + 3f;
-            }
+            _defensiveWindow = true;
+            _defendUntil = Time.time + WithdrawalStandSeconds;
             // Suspension for threat is cleared so the controller actually fires during the stand.
             _combatController.DefendingDuringWithdrawal = true;
             _combatController.CombatSuspendedForThreat = false;
@@ -289,6 +334,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Closes an open stand and tells the combat controller that the member no longer defends.
+        /// With owesBound set, the current position and time become the start of the bound the
+        /// member has to make before its next stand. Does nothing when no stand is open.
+        /// </summary>
+        private void EndWithdrawalStand(string reason, bool owesBound)
+        {
+            if (!_defensiveWindow)
+            {
+                return;
+            }
+            _defensiveWindow = false;
+            if (_combatController != null)
+            {
+                _combatController.DefendingDuringWithdrawal = false;
+            }
+            if (owesBound)
+            {
+                _withdrawalBoundOwed = true;
+                _withdrawalBoundOrigin = transform.position;
+                _withdrawalBoundSince = Time.time;
+            }
+            if (BlacksiteDiagnostics.Enabled)
+            {
+                BlacksiteDiagnostics.LogRateLimited(
+                    $"withdrawal.stand.{NetworkObjectId}", 1f, "Survivor",
+                    $"member={MemberIndex}, withdrawal stand ended: {reason}, "
+                    + $"owesBound={owesBound}.");
+            }
+        }
+
+        /// <summary>
+        /// True while the member still has to move before it may stand again. The debt is settled by
+        /// covering enough ground, by being pinned, by the time limit or by holding the rally slot,
+        /// and once settled it stays settled until another stand is used up.
+        /// </summary>
+        private bool WithdrawalBoundPending()
+        {
+            if (!_withdrawalBoundOwed)
+            {
+                return false;
+            }
+            float elapsed = Time.time - _withdrawalBoundSince;
+            // Full distance rather than horizontal, so stairs count as ground covered.
+            float covered = Vector3.Distance(transform.position, _withdrawalBoundOrigin);
+            float required = HasRecentDamage
+                ? WithdrawalBoundUnderFireMetres
+                : WithdrawalBoundMetres;
+            bool pinned = elapsed >= WithdrawalPinnedSeconds
+                && covered < WithdrawalPinnedMetres;
+            if (covered < required && elapsed < WithdrawalBoundSeconds
+                && !pinned && !HoldsStrandedRally)
+            {
+                return true;
+            }
+            _withdrawalBoundOwed = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a stranded member has reached its outdoor rally slot and has nowhere further
+        /// to withdraw to.
+        /// </summary>
+        private bool HoldsStrandedRally =>
+            _transportLost && isOutside && _hasStrandedGoal
+            && HorizontalDistance(transform.position, _strandedGoal)
+                < StrandedRallyArrivalMetres;
 
         /// <summary>
         /// Picks an outdoor rally goal for a stranded member and caches it in _strandedGoal. Each
@@ -353,6 +466,8 @@
                     out string refusal) || isOutside)
             {
                 _nextStrandedExitAt = Time.time + VanillaDoorOpenSpeedMultiplier;
+                // A bound measured from an indoor position means nothing outdoors.
+                _withdrawalBoundOwed = false;
                 _interactionCoordinator?.Interrupt("stranded survivor exited");
                 BlacksiteDiagnostics.Log("Survivor",
                     $"member={MemberIndex}, stranded survivor exit: "
@@ -407,9 +522,9 @@
                     BlacksiteDiagnostics.Log("Survivor", $"member={MemberIndex}, "
                         + $"stranded rally held: goal={goal}.");
                 }
-                // Within 1m of the goal horizontally, no new destination is set, so the member
-                // stops at its slot.
-                if (HorizontalDistance(transform.position, goal) >= 1f)
+                // Within the arrival distance no new destination is set, so the member stops at
+                // its slot. HoldsStrandedRally uses the same distance to waive an owed bound.
+                if (HorizontalDistance(transform.position, goal) >= StrandedRallyArrivalMetres)
                 {
                     SetDestinationThrottled(goal, true, "order:Survivor");
                 }
@@ -644,7 +759,8 @@
 
         /// <summary>
         /// _lastDamageTakenAt starts at negative infinity, so this is false until the first damage
-        /// is recorded.
+        /// is recorded. It also shortens the bound a withdrawing member owes between two defensive
+        /// stands.
         /// </summary>
         internal bool HasRecentDamage => Time.time - _lastDamageTakenAt < 3f;
 
